A restore that fails partway can leave the data folder half replaced: a new database beside old Export files, or the old Export files already gone. Make a restore all-or-nothing. If it fails, the previous database contents and Export files must be back in place and the error must still reach the caller. If they cannot be put back, raise an InvalidOperationException saying where they are kept. A restore that succeeds should leave Export holding only the backup's files, even after a retry. A backup without Export files still leaves Export alone. If Export is in use and cannot be replaced, the restore should fail without changing either.

Restoring touches two things in the data folder, the database file and the Export tree, and today nothing ties them together. CopyValidatedFiles copies the database over the current one, then deletes the current Export folder, then copies the new tree in. Each of those steps destroys something before the next one is known to work, and there is no copy to go back to.

The catch block in Restore makes this worse. Any exception other than InvalidOperationException leads to RemoveTempFiles and then ExtractAllWithOverwrite, which writes entries one after another straight into the data folder. That second attempt is useful when the temp folder is the problem. When the backup itself is the problem, it repeats the failure, this time on top of live data.

A concrete case is a backup holding the database, Export/a.pdf and Export/b.pdf in that order, where the compressed data of b.pdf is damaged, and a data folder whose Export holds only old.pdf. Extraction to the temp folder throws InvalidDataException at b.pdf. That is not an InvalidOperationException, so the fallback runs, overwrites the database, writes a.pdf and throws at b.pdf again. The caller gets an error, and the data folder now has the new database with old.pdf, a.pdf and probably a partial b.pdf.

The second case is a disk that fills up while the new Export tree is being copied. By then the database is already the new one and old.pdf has been deleted. The fallback most likely runs out of space too, and the old file is gone for good. A failed restore ought to be the harmless outcome, so this is the part I want to fix.

The remedy is to set the current state aside before writing and to put it back when writing fails. I wrap both writing routes in one helper, ApplyWithRollback, which takes the data folder, whether Export is going to be replaced, and the work itself. Both routes need the same guarantee, and two separate versions of it would soon differ. In the damaged b.pdf case the fallback still throws the same kind of exception, but afterwards the database has its old contents and Export holds old.pdf alone.

Dropping the fallback would be simpler, but it lets a restore finish when only the temp folder is in trouble, and I see no reason to take that away. Repeating the attempt is safe once each attempt undoes itself: the first failure rolls back, the second starts from the previous state, and if it fails too it rolls back again and its exception propagates as it does now.

The set-aside folder lives inside the data folder, not in the system temp folder. Moving Export is then a rename on the same volume, which is quick, needs no extra space and does not leave a half-moved tree. The move comes last in the preparation, so any earlier failure leaves Export where it was. The folder is only created when there is something to put in it, so a data folder that does not exist is not silently created and still ends in an error.

The database gets different treatment. Moving it would fail whenever another handle has it open without allowing deletion, and the current copy overwrites it in place, so I keep that and save a copy instead. The copy opens its source for reading and writing while sharing both. That tolerates another open handle, and it also shows up front that the file can be written: a read-only or exclusively held database stops the attempt before anything changes. The rollback uses the same shared copy, so a handle that got past preparation does not normally block putting the contents back. The cost is space for one extra copy of the database during the restore.

Export being in use does change an outcome. Today the recursive delete may fail partway, after which the fallback can still write over what remains and report success on a mixed folder. With the move, an open file inside Export typically makes the rename fail on Windows, both attempts stop there, and the caller gets the error with the data intact. I prefer that, because a success that leaves a mixture is hard to notice.

The fallback also gives a different result from the normal route even when it succeeds. If the temp folder fills up and the backup is sound, today's direct extraction leaves old.pdf beside a.pdf and b.pdf, whereas the normal copy leaves only the last two. Because the helper moves Export away on both routes, both now end with a.pdf and b.pdf only. When the backup has no Export files, the flag is false and the existing folder is not moved, so it stays as it does today.

Cleaning up '.tmp' files needs care. RemoveTempFiles walks every subfolder, so it would also reach into the saved Export and delete files that a rollback has to return. I run it inside the guarded work, after the move, and make it skip folders carrying the rollback prefix. That also protects a folder left behind by an interrupted run. Loose '.tmp' files outside Export are still removed even if the fallback then fails, which is the purpose of that step.

The rollback can itself fail, for example if a freshly written file cannot be deleted. In that case the saved folder must not be removed, and a second attempt on top of a broken state would only confuse matters. Throwing InvalidOperationException fits, because Restore already rethrows that type without trying the fallback. The message gives the folder path, so the files can be recovered by hand. The comment on that catch has to say it now covers more than failed validation.

Removing the saved folder after a success or a completed rollback is best effort, since a cleanup error should not turn a finished restore into a failed one. The worst result is a leftover folder in the data folder. Each run uses a new Guid, so a leftover never collides with a later restore, and I deliberately do not read old ones back automatically: nothing tells whether the user has worked on newer data since.

Callers use BackupHelper.Restore(zip, data) and expect InvalidOperationException for a bad backup, and neither the signature nor the validation changes. A test should pin down a zip whose second Export file is corrupted: the call throws, the database bytes match the earlier ones, Export holds only its earlier file, and no rollback folder remains. Others should cover a sound restore dropping an extra Export file, a backup without Export leaving the folder untouched, and, on Windows, an open Export file making the restore fail with both parts unchanged.

@@ -5,7 +5,8 @@
  * oversized or shaped differently, extracts into a new temp folder, requires the extracted
  * database to hold the expected tables, then copies into the data folder. Validation failures
  * surface as InvalidOperationException. Any other failure falls back to deleting '.tmp' files and
- * extracting straight into the data folder.
+ * extracting straight into the data folder. Both ways of writing set the current database and
+ * Export tree aside first and put them back when the writing fails.
  */
 using System;
 using System.IO;
@@ -17,6 +18,10 @@
 {
     public static class BackupHelper
     {
+        // Names the folder inside the data folder that keeps the previous database and Export tree
+        // while a restore is writing. A Guid is appended, so two runs never share a folder.
+        private const string RollbackFolderPrefix = "RestoreRollback_";
+
         /// <summary>
         /// Uses the entry assembly's product name, with spaces turned into underscores, or an empty
         /// string when the attribute is absent, plus today's date as dd-MM-yyyy. Product 'My App'
@@ -97,7 +102,8 @@
 
         /// <summary>
         /// Nothing is written to dataPath until the size, structure, entry-path and table checks
-        /// all pass, because extraction goes to a Guid-named temp folder first.
+        /// all pass, because extraction goes to a Guid-named temp folder first. If writing to
+        /// dataPath then fails, the previous database contents and Export files are put back.
         /// </summary>
         public static void Restore(string fileName, string dataPath)
         {
@@ -154,16 +160,16 @@
             }
             catch (InvalidOperationException)
             {
-                // A backup that fails validation is not applied
+                // A backup that fails validation is not applied. A rollback that could not finish
+                // also lands here, and no second attempt may run on top of that state.
                 throw;
             }
             catch
             {
-                // If extraction to temp dir fails, clean up and try direct extraction
-                RemoveTempFiles(dataPath);
+                // If extraction to temp dir or the copy to dataPath fails, try direct extraction
                 // Reached for any exception other than InvalidOperationException, such as an I/O
                 // error in the temp folder. This path writes over dataPath without the table
-                // check, and its own failures propagate to the caller.
+                // check, and its own failures propagate to the caller after a rollback.
                 ExtractAllWithOverwrite(fileName, dataPath);
             }
             finally
@@ -186,20 +192,28 @@
         {
             using (var archive = ZipFile.OpenRead(zipPath))
             {
-                foreach (var entry in archive.Entries)
-                {
-                    // Skip directory entries and unsafe paths
-                    if (string.IsNullOrEmpty(entry.Name) || !IsSafePath(entry.FullName))
-                        continue;
-
-                    string destinationFilePath = Path.Combine(destinationPath, entry.FullName);
-                    string directoryPath = Path.GetDirectoryName(destinationFilePath);
-
-                    if (!Directory.Exists(directoryPath))
-                        Directory.CreateDirectory(directoryPath);
-
-                    entry.ExtractToFile(destinationFilePath, overwrite: true);
-                }
+                // Skip directory entries and unsafe paths
+                var entries = archive.Entries
+                    .Where(entry => !string.IsNullOrEmpty(entry.Name) && IsSafePath(entry.FullName))
+                    .ToList();
+                bool hasExport = entries.Any(entry =>
+                    entry.FullName.StartsWith("Export", StringComparison.OrdinalIgnoreCase));
+
+                ApplyWithRollback(destinationPath, hasExport, () =>
+                {
+                    RemoveTempFiles(destinationPath);
+
+                    foreach (var entry in entries)
+                    {
+                        string destinationFilePath = Path.Combine(destinationPath, entry.FullName);
+                        string directoryPath = Path.GetDirectoryName(destinationFilePath);
+
+                        if (!Directory.Exists(directoryPath))
+                            Directory.CreateDirectory(directoryPath);
+
+                        entry.ExtractToFile(destinationFilePath, overwrite: true);
+                    }
+                });
             }
         }
 
@@ -320,28 +334,113 @@
 
         /// <summary>
         /// The database is overwritten in place, while Export is replaced wholesale. The
-        /// destination Export folder is deleted first, so files not in the backup disappear. If the
-        /// backup has no Export folder, the existing one stays.
+        /// destination Export folder is set aside first, so files not in the backup disappear. If
+        /// the backup has no Export folder, the existing one stays.
         /// </summary>
         private static void CopyValidatedFiles(string sourcePath, string destinationPath)
         {
-            // Copy database file
             string sourceDb = Path.Combine(sourcePath, DatabaseHelper.DatabaseFileName);
             string destDb = Path.Combine(destinationPath, DatabaseHelper.DatabaseFileName);
-            if (File.Exists(sourceDb))
-                File.Copy(sourceDb, destDb, true);
-
-            // Copy Export folder if exists
             string sourceExport = Path.Combine(sourcePath, "Export");
             string destExport = Path.Combine(destinationPath, "Export");
-
-            if (Directory.Exists(sourceExport))
-            {
-                if (Directory.Exists(destExport))
-                    Directory.Delete(destExport, true);
-
-                CopyDirectory(sourceExport, destExport);
-            }
+            bool hasExport = Directory.Exists(sourceExport);
+
+            ApplyWithRollback(destinationPath, hasExport, () =>
+            {
+                // Copy database file
+                if (File.Exists(sourceDb))
+                    File.Copy(sourceDb, destDb, true);
+
+                // Copy Export folder if exists
+                if (hasExport)
+                    CopyDirectory(sourceExport, destExport);
+            });
+        }
+
+        /// <summary>
+        /// Sets the current database and, when it will be replaced, the Export folder aside, then
+        /// runs apply. If apply throws, both are put back and its exception is rethrown.
+        /// </summary>
+        private static void ApplyWithRollback(string dataPath, bool replacesExport, Action apply)
+        {
+            string databasePath = Path.Combine(dataPath, DatabaseHelper.DatabaseFileName);
+            string exportPath = Path.Combine(dataPath, "Export");
+            string rollbackPath = Path.Combine(dataPath, RollbackFolderPrefix + Guid.NewGuid().ToString());
+            string savedDatabase = Path.Combine(rollbackPath, DatabaseHelper.DatabaseFileName);
+            string savedExport = Path.Combine(rollbackPath, "Export");
+
+            try
+            {
+                if (File.Exists(databasePath))
+                {
+                    Directory.CreateDirectory(rollbackPath);
+                    CopyDatabaseWithShare(databasePath, savedDatabase);
+                }
+
+                // Moved last, so a failure up to here leaves Export where it is
+                if (replacesExport && Directory.Exists(exportPath))
+                {
+                    Directory.CreateDirectory(rollbackPath);
+                    Directory.Move(exportPath, savedExport);
+                }
+            }
+            catch
+            {
+                DeleteRollbackFolder(rollbackPath);
+                throw;
+            }
+
+            try
+            {
+                apply();
+            }
+            catch
+            {
+                try
+                {
+                    // Without a saved copy there was no database before, so a new one is removed
+                    if (File.Exists(savedDatabase))
+                        CopyDatabaseWithShare(savedDatabase, databasePath);
+                    else if (File.Exists(databasePath))
+                        File.Delete(databasePath);
+
+                    if (replacesExport && Directory.Exists(exportPath))
+                        Directory.Delete(exportPath, true);
+                    if (Directory.Exists(savedExport))
+                        Directory.Move(savedExport, exportPath);
+                }
+                catch (Exception rollbackError)
+                {
+                    // The rollback folder is left alone, as it may hold the only good copy
+                    throw new InvalidOperationException($"Restore failed and the previous data could not be put back. Previous files, if any, are kept in '{rollbackPath}'.", rollbackError);
+                }
+
+                DeleteRollbackFolder(rollbackPath);
+                throw;
+            }
+
+            DeleteRollbackFolder(rollbackPath);
+        }
+
+        // The source is opened for writing too, so a database that cannot be overwritten is noticed
+        // before anything changes. FileShare.ReadWrite tolerates other open handles.
+        private static void CopyDatabaseWithShare(string sourceFile, string destFile)
+        {
+            using (var source = new FileStream(sourceFile, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite))
+            using (var dest = new FileStream(destFile, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
+            {
+                source.CopyTo(dest);
+            }
+        }
+
+        private static void DeleteRollbackFolder(string rollbackPath)
+        {
+            try
+            {
+                if (Directory.Exists(rollbackPath))
+                    Directory.Delete(rollbackPath, true);
+            }
+            catch { } // Best effort cleanup
         }
 
         /// <summary>
@@ -370,12 +469,15 @@
 
         /// <summary>
         /// Walks every subfolder depth-first. The extension test is case-sensitive, so 'x.TMP' is
-        /// kept.
+        /// kept. Rollback folders are skipped, because their files may have to be put back.
         /// </summary>
         private static void RemoveTempFiles(string directory)
         {
             foreach (var dir in Directory.GetDirectories(directory))
-                RemoveTempFiles(dir);
+            {
+                if (!Path.GetFileName(dir).StartsWith(RollbackFolderPrefix, StringComparison.OrdinalIgnoreCase))
+                    RemoveTempFiles(dir);
+            }
 
             foreach (var file in Directory.GetFiles(directory))
             {
